Hits dealt by a player's turrets, drones and other allied minions go to the minion's own CharacterBody when on-hit augment effects run. The player's augments never react to damage their minions deal. That makes minion-heavy builds lose most of their augment value. Such hits should count for the minion's owner, so the owner's augments trigger on them. There should also be a switch that restores the old per-minion behaviour. If the owner has no living body, or the minion hits its own owner, the hit should stay with the minion as it does today.

The second patch on TakeDamage runs the on-hit reactions in two halves. The low-priority prefix calls HexOnHit.OnHit before the damage lands, and the postfix calls HexOnHit.OnDamageDealt after it. Both halves find the attacker the same way. They take damageInfo.attacker, call GetComponent<CharacterBody>() on it, and give up if either is null. So the body credited with a hit is always whatever object physically dealt the damage. When a turret or drone fires, that object is the minion's body, not the player who owns it. The augments probably belong to the player's body, so a minion's hits feed nothing into them. That is the gap.

The fix is to resolve the attacker through minion ownership before handing it to HexOnHit. RoR2 already models this. A CharacterBody has a master, a CharacterMaster has a minionOwnership component, and that component carries an ownerMaster whose GetBody() returns the owner's current body. Walking that chain gives the player behind a turret. I also want a switch, because some augments may be deliberately balanced around direct hits. I put it as a public static bool next to the resolver, defaulting to true, so the plugin's config code can bind to it later without this file changing again.

I considered patching each half separately. But the prefix and postfix already repeat the same checks, and the postfix comment says so: nothing is carried over from the prefix. Adding ownership walking twice would double that repetition. So I pull the resolution into one small static helper class that both halves call, and I update the postfix comment to say the attacker is resolved again, not that the checks are repeated. The victim check stays inline in each half, because it concerns the victim and not attribution.

The edge cases shape the loop:
- A minion can itself be owned by something that is a minion. So I follow the chain upward rather than one hop, with a small fixed cap of four hops so a malformed ownership link cannot spin forever.
- I stop if the owner master is the same as the current master.
- If the owner master exists but GetBody() returns null, the hit stays with the body reached so far. A dead or not-yet-spawned owner is an example. Falling back to nothing there would silently drop effects the minion gets today.
- If the resolved owner body is the victim, the hit also stays with the minion. A minion hitting its own owner should not let the owner proc augments on themselves. For that the resolver takes the victim as a second argument.
- Direct hits are untouched. For a player's own attack, master.minionOwnership.ownerMaster is null, so the loop breaks at once and returns the same body as today.

Two examples.

A player's turret hits a lemurian. Today the prefix resolves damageInfo.attacker to the turret's body and calls HexOnHit.OnHit(turretBody, lemurian, damageInfo). The turret probably carries no augments, so nothing happens. With the change and CreditMinionOwner left true, the turret's master has an ownerMaster whose GetBody() is the player's body. The loop takes one step to the player, finds the player's master has no owner, and returns the player. Both OnHit and OnDamageDealt then receive the player's body.

The same turret hits while the player is dead, or with CreditMinionOwner set to false. The resolver returns the turret's body and the calls are exactly what they are today.

Everything else stays as it is. The Enabled and __runOriginal early returns, the null check on __instance, and the "no attacker object or no CharacterBody means no effects" rule all remain. The resolver returns null in those two cases, and each half still returns on a null attacker body. damageInfo itself is passed through unchanged. HexOnHit still sees the minion as damageInfo.attacker and only the credited body differs, which is probably what its callers expect. The immunity prefix in the other patch class is not involved. Because the halves read __runOriginal, blocked hits still produce no attribution work at all.

A test should pin down these cases:
- A direct player hit resolves to the player.
- A one-level minion resolves to its owner.
- A two-level chain resolves to the top owner.
- An owner without a body leaves the minion credited.
- A minion hitting its own owner leaves the minion credited.
With the switch off, every minion case yields the minion.
- A damage source without an attacker object yields null.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// A second patch on the same method. Its prefix runs after the immunity prefix, so both
-    /// halves know whether the hit was blocked.
+    /// halves know whether the hit was blocked. Both halves credit the hit to the body chosen
+    /// by HexHitAttribution, which may be a minion's owner rather than the minion.
     /// </summary>
     [HarmonyPatch(typeof(HealthComponent), "TakeDamage")]
     internal static class PatchOnHitEffects
@@ -61,10 +62,10 @@
             if (!HextechPlugin.Enabled || !__runOriginal) return;
             if (__instance == null) return;
             var victim = __instance.body;
+            if (victim == null) return;
             // Hits without an attacker object, or whose attacker has no CharacterBody, get no
-            // on-hit effects.
-            if (victim == null || damageInfo.attacker == null) return;
-            var attackerBody = damageInfo.attacker.GetComponent<CharacterBody>();
+            // on-hit effects. Minion hits may be credited to the minion's owner.
+            var attackerBody = HexHitAttribution.ResolveAttacker(damageInfo, victim);
             if (attackerBody == null) return;
             HexOnHit.OnHit(attackerBody, victim, damageInfo);
         }
@@ -73,14 +74,50 @@
         [HarmonyPostfix]
         public static void Postfix(HealthComponent __instance, DamageInfo damageInfo, bool __runOriginal)
         {
-            // The checks are repeated because nothing is carried over from the prefix.
+            // The attacker is resolved again because nothing is carried over from the prefix.
             if (!HextechPlugin.Enabled || !__runOriginal) return;
             if (__instance == null) return;
             var victim = __instance.body;
-            if (victim == null || damageInfo.attacker == null) return;
-            var attackerBody = damageInfo.attacker.GetComponent<CharacterBody>();
+            if (victim == null) return;
+            var attackerBody = HexHitAttribution.ResolveAttacker(damageInfo, victim);
             if (attackerBody == null) return;
             HexOnHit.OnDamageDealt(attackerBody, victim, damageInfo);
         }
     }
+
+    /// <summary>
+    /// Decides which body a hit is credited to for on-hit augment effects.
+    /// </summary>
+    internal static class HexHitAttribution
+    {
+        // When true, hits dealt by minions (turrets, drones, allies) are credited to the
+        // minion's owner, so the owner's augments react to them. When false, the minion's
+        // own body is used.
+        public static bool CreditMinionOwner = true;
+
+        // Upper bound on owner hops, so a malformed ownership chain cannot loop forever.
+        private const int MaxOwnerDepth = 4;
+
+        public static CharacterBody ResolveAttacker(DamageInfo damageInfo, CharacterBody victim)
+        {
+            if (damageInfo.attacker == null) return null;
+            var attackerBody = damageInfo.attacker.GetComponent<CharacterBody>();
+            if (attackerBody == null || !CreditMinionOwner) return attackerBody;
+
+            var current = attackerBody;
+            for (int i = 0; i < MaxOwnerDepth; i++)
+            {
+                var master = current.master;
+                if (master == null || master.minionOwnership == null) break;
+                var ownerMaster = master.minionOwnership.ownerMaster;
+                if (ownerMaster == null || ownerMaster == master) break;
+                var ownerBody = ownerMaster.GetBody();
+                // A dead or unspawned owner, or a minion hitting its own owner, keeps the hit
+                // on the body reached so far.
+                if (ownerBody == null || ownerBody == victim) break;
+                current = ownerBody;
+            }
+            return current;
+        }
+    }
 }
